A capture point only recolors when its own team changes. If the first snapshot arrives before the local player exists, or the local player later switches teams, the point keeps a stale color, such as dark grey or the wrong side's color, until its team happens to change. It should follow the viewer's side.

Right now OnPreSnapshotReceived calls UpdateColor only on the first snapshot (prevState == null) or when previousData.Team differs from newData.Team. The color that UpdateColor picks, though, depends on more than the point's team. It is DarkGrey when _armajetClientService.LocalPlayer is null. Otherwise it is ScoreboardTeam1 or ScoreboardTeam2, depending on whether the team matches LocalPlayer.Team. Those inputs can change while the point's team stays put, so the color goes stale.

Take one example. The first snapshot arrives with team Team1 and no local player yet, so the point turns dark grey. The next snapshot still says Team1, and by now the local player exists on Team1. The current check sees equal teams and skips the update, so the point stays grey until its team changes. Under the new logic the first snapshot records that the viewer relation was unknown (null). The second works it out as "local team" (true), and since that differs from null, the point turns ScoreboardTeam1. A local player switching teams is handled the same way, because the flag flips between true and false.

I decide on recoloring by the outcome, not the inputs. The only things that affect the color are whether a local player exists and whether the teams match. So I store whether a color has been applied yet and the nullable "is local team" value it was applied for, and recolor when that value differs. Comparing prevState against newState cannot capture this, because the local player is not part of the snapshot. Recoloring on every snapshot would work but would flood the log from UpdateColor. Doing the check in LateUpdate would work too, but snapshots already arrive steadily, and keeping the check there keeps the logic together.

For edge cases: while no local player exists, repeated snapshots compare null with null and do not recolor. A change between two non-local teams keeps the same ScoreboardTeam2 color, so skipping it is correct, though the "Changing team to" log line no longer fires there. The first snapshot still always colors the point, because _colorApplied starts false. A test should cover a snapshot that arrives before the local player is set, followed by one after it, and check that the color moves from DarkGrey to ScoreboardTeam1.

@@ -24,6 +24,8 @@
     {
         private Vector3 _position;
         private BombCapturePointEntity _entity;
+        private bool _colorApplied;
+        private bool? _appliedIsLocalTeam;
         
         private INeonService _neonService;
         private IArmajetClientService _armajetClientService;
@@ -92,14 +94,23 @@
 
         public void OnPreSnapshotReceived(ISerializable prevState, ISerializable newState)
         {
-            var previousData = prevState as BombCapturePointNetState;
             var newData = newState as BombCapturePointNetState;
+            var team = (GameTeam)newData.Team;
 
-            // The first snapshot, with no previous state, always colors the point; after that,
-            // only a team change does.
-            if (prevState == null || previousData.Team != newData.Team)
+            // The color depends on the viewer as well as the point's team, so the point is
+            // recolored whenever its relation to the local player changes: on the first snapshot,
+            // when the local player appears, or when either side switches teams.
+            bool? isLocalTeam = null;
+            if (_armajetClientService != null && _armajetClientService.LocalPlayer != null)
             {
-                UpdateColor((GameTeam)newData.Team);
+                isLocalTeam = team == _armajetClientService.LocalPlayer.Team;
+            }
+
+            if (!_colorApplied || isLocalTeam != _appliedIsLocalTeam)
+            {
+                UpdateColor(team);
+                _colorApplied = true;
+                _appliedIsLocalTeam = isLocalTeam;
             }
         }
 
